The state machine cannot cope with a state change requested while another transition is still running. Games often do exactly this: a state's Enter decides to move on at once, an Exit hands off somewhere else, or an OnChange listener reacts by switching again. Today such a call runs in the middle of the outer transition. States can end up exited before they finish entering, or exited twice, and OnChange listeners hear the ids in the wrong order. Changes requested during a transition should instead take effect after it completes, in the order they were asked for. A runaway chain should fail clearly instead of hanging.

Today Change does all of its work inline. It looks the key up in `states`. It calls `current.Exit()`, then assigns `current` and `currentStateId`, then calls `current.Enter()`, and finally invokes `OnChange`. Nothing stops the same method from being re-entered from any of those three callbacks, and each of those places is a natural spot for game code to ask for the next state.

Take states A and B, where A's Enter calls Change(B). Under the present lines, Change(A) sets `current` to A and calls A.Enter. That nested Change(B) then calls A.Exit while A.Enter has not yet returned. It sets `current` to B, enters B and fires OnChange(B). Control then unwinds into the outer call, which fires OnChange(A). Listeners receive B and then A, yet GetState reports B. Anything driven by those notifications is left showing the wrong state.

The Exit case is worse. Suppose A is current and A's Exit calls Change(C), and code calls Change(B). The nested Change(C) sees `current` still equal to A and calls A.Exit again. If that Exit requests a change without any condition, the recursion never ends and the stack overflows. OnChange listeners that switch state produce the same ordering problem as Enter.

The fix I want is a run-to-completion rule. A transition is atomic from the caller's point of view: exit, enter, notify. Any Change requested during that window is deferred. I keep a `Queue<StateId>` of pending keys and a bool that marks a transition in progress. When Change is called and the flag is set, it only enqueues the key and returns. Otherwise it sets the flag and applies the requested key. It then drains the queue in FIFO order, and finally resets the flag in a `finally` block. The old body of Change moves unchanged into a private ApplyChange. Its comment about unknown keys and re-entering the current key stays true for every applied key, queued ones included.

I considered a simpler alternative: keep only the last requested key instead of a queue. Dropping intermediate requests would hide states whose Enter or Exit has side effects that callers expect. A queue keeps every request and its order. With the queue, the example above gives this under the new lines: A.Enter enqueues B and returns normally, OnChange(A) fires, then the drain applies B. A.Exit runs once, B enters, and OnChange(B) fires. Listeners see A then B, matching GetState at each moment. In the Exit example, Change(C) is queued. B enters and is announced, then B exits and C enters, and A.Exit has run exactly once.

Now that deferral turns recursion into a loop, a pair of states that keep requesting each other from Enter would loop forever in a single frame. That hangs the editor, which is worse than the stack overflow such code gets today. So I cap the number of transitions one outer Change may run at a constant of 64. Going beyond it throws an InvalidOperationException whose message says the states are probably requesting each other in a loop. The counter starts at 1 for the directly requested key and is checked before each queued key is applied, so at most 64 keys are applied. Unknown keys count too, which is harmless. No sane game flow chains that many changes in one call.

If Enter or Exit throws, the `finally` block clears the queue and resets the flag, and the exception propagates exactly as it does today. The machine stays usable afterwards: a stuck flag would otherwise swallow every future Change into the queue. I clear the queue there rather than keep stale requests that belonged to a failed chain.

Clear needs to know about the queue as well. It gains `pendingChanges.Clear()` next to the existing state and listener cleanup, and its summary is updated to say so. If Clear is called from an OnChange listener during a drain, the loop then finds the queue empty and stops. That matches the intent of wiping the machine. Update is untouched. A Change called from a state's Update happens outside any transition, so it still applies immediately as before.

Callers outside transitions see no difference. A top-level Change(X) with an empty queue still exits, enters and notifies synchronously before returning, so GetState right after Change still reports the new id. I also expose a read-only IsChanging property so game code can tell that a request will be deferred, for example before reading GetState right after a nested Change. The header comment of the class gets a sentence explaining the queuing, since it currently describes Change as purely immediate.

Tests should pin down several things. Listener order for a change requested from Enter should be A then B. A state that requests a change from its own Exit should be exited exactly once. Several nested requests should be applied in FIFO order. A ping-pong between two states should throw InvalidOperationException rather than hang. An exception thrown from Enter should leave IsChanging false and let a later Change work normally. Clear called from a listener should drop the requests still queued.

@@ -1,7 +1,9 @@
 /*
  * Runs a flat state machine keyed by StateId. States are registered once. Change exits the current
- * state, enters the new one, then notifies OnChange listeners with the new id. Update forwards to
- * the current state each time it is called, and nothing runs until the first Change.
+ * state, enters the new one, then notifies OnChange listeners with the new id. A Change requested
+ * while a transition is still running (from Exit, Enter or an OnChange listener) is queued and
+ * applied once that transition has finished, in the order requested. Update forwards to the
+ * current state each time it is called, and nothing runs until the first Change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
         private IState current;
         private StateId currentStateId;
+
+        // Keys requested while a transition is running, applied in order once it completes.
+        private readonly Queue<StateId> pendingChanges = new Queue<StateId>();
+        private bool isChanging;
+
+        // Upper bound on transitions one outer Change may run, so states that keep requesting
+        // each other from Enter fail loudly instead of hanging the frame.
+        private const int MaxChainedChanges = 64;
 
         /// <summary>
         /// A duplicate key is ignored without an error, so the first registration stays.
@@ -51,7 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// True while Change is exiting, entering or notifying. Calls to Change made during that
+        /// time are queued rather than applied at once.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return isChanging; }
+        }
+
         public void Change(StateId key)
+        {
+            if (isChanging)
+            {
+                pendingChanges.Enqueue(key);
+                return;
+            }
+
+            isChanging = true;
+            try
+            {
+                ApplyChange(key);
+
+                int applied = 1;
+                while (pendingChanges.Count > 0)
+                {
+                    if (applied >= MaxChainedChanges)
+                    {
+                        throw new InvalidOperationException(
+                            "StateMachine: more than " + MaxChainedChanges + " chained state changes; states are probably requesting each other in a loop.");
+                    }
+                    ApplyChange(pendingChanges.Dequeue());
+                    applied++;
+                }
+            }
+            finally
+            {
+                pendingChanges.Clear();
+                isChanging = false;
+            }
+        }
+
+        private void ApplyChange(StateId key)
         {
             IState state;
 
@@ -80,8 +131,8 @@
         }
 
         /// <summary>
-        /// Exits the current state, leaving none current, then removes every registered state and
-        /// every OnChange listener.
+        /// Exits the current state, leaving none current, then removes every registered state,
+        /// every OnChange listener and every queued change.
         /// </summary>
         public void Clear()
         {
@@ -91,6 +142,7 @@
                 current = null;
             }
             states.Clear();
+            pendingChanges.Clear();
             OnChange.RemoveAllListeners();
         }
     }
